Saving a batch of users always works through every entry, even after one has failed. A caller who wants to halt at the first failure cannot, and has to save users one at a time instead. Let callers ask SaveUsers to stop at the first failure, and tell them which users were never tried, so those can be retried. Existing calls must behave as they do today.

SaveUsers walks the dictionary and calls SaveUser for each key and change set, all through the same aContext. Its summary says outright that a failure does not stop the loop and that only failures are recorded. That suits independent edits, but it is wrong for a caller who treats the batch as one piece of work. Such a caller learns about the failure only after every remaining user has been tried, and nothing in the signature changes that.

Stopping alone is not enough. Today an empty result means every user saved, and any key missing from the failures was saved. If the loop simply broke off, a missing key could mean either saved or never tried, and the caller could not tell which. Dictionary enumeration order is not something a caller should rely on to work it out either. So the stopping variant has to return the untried keys as well. I keep them in a separate list rather than in the failure dictionary, because a Status_UserSaving value there would claim an outcome for a user that SaveUser never saw.

An out parameter cannot be optional, so extending the present signature would break callers, and the tests call it with four arguments. I therefore add an overload with six parameters and let the four-parameter form delegate to it with stopping switched off. The argument counts differ, so overload resolution stays unambiguous, and there is still only one loop. Instead of breaking out, the loop keeps enumerating once a failure is recorded and only collects keys. The check sits before the call to SaveUser, so the failing user itself lands in the failures and not among the untried.

Take keys 1, 2 and 3, enumerated in that order, where saving 2 fails. The present loop tries all three and returns only key 2 with its status, provided 3 saves. The four-parameter form still gives exactly that. With stopping requested, 1 is tried, 2 fails and is recorded, and 3 goes into the untried list without reaching SaveUser. If nothing fails, both modes try everyone and both collections come back empty, as they do for an empty input. If the last user is the one that fails, the untried list is empty too, so callers must look at the failures and not only at that list.

Stopping undoes nothing: users handled before the failure keep whatever SaveUser did for them. It probably saves each user on its own, which still has to be checked before anyone reads this mode as all or nothing, so the new summary says that there is no rollback. A test should pin down the three-user case in both modes, including that the untried user is unchanged in the database, plus a failure on the last entry. The comment at the top of the file describes SaveUsers as running for every entry, so it needs to mention the stopping form.

@@ -6,7 +6,8 @@
  * queued work logs, rolling back when a step fails. The two Refresh methods share one pattern:
  * reuse an entity already tracked by the context and reload it, or else query it, and report
  * failure through a status out parameter rather than an exception. SaveUsers runs SaveUser for
- * every dictionary entry and gathers only the failures.
+ * every dictionary entry and gathers only the failures. A second overload can stop at the first
+ * failure and also returns the keys that were never attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -451,14 +452,35 @@
         /// <summary>
         /// Every entry is saved through the same aContext, and a failure does not stop the loop.
         /// Only failures are recorded, keyed by the dictionary key, so an empty result means every
-        /// user saved. An empty input gives an empty list. Keys come from a dictionary, so Add
-        /// cannot meet a duplicate.
+        /// user saved. An empty input gives an empty list.
         /// </summary>
         public static void SaveUsers(CurrentUserEnvironment aEnvironment, Dictionary<int, UnsavedChanges_User> aUsers, Entities aContext, out Dictionary<int, Status_UserSaving> aStatusFailedList) 
         {
+            // Without stopping, every user is attempted, so this list is always empty.
+            List<int> lNotAttempted;
+            SaveUsers(aEnvironment, aUsers, aContext, false, out aStatusFailedList, out lNotAttempted);
+        }
+
+        /// <summary>
+        /// Saves like the overload above, but when aStopOnFirstFailure is set no further user is
+        /// saved once one has failed. The keys of the users left out are returned in
+        /// aNotAttemptedList, so a key found in neither result was saved. Users saved before the
+        /// failure are not rolled back here. Keys come from a dictionary, so Add cannot meet a
+        /// duplicate.
+        /// </summary>
+        public static void SaveUsers(CurrentUserEnvironment aEnvironment, Dictionary<int, UnsavedChanges_User> aUsers, Entities aContext, bool aStopOnFirstFailure, out Dictionary<int, Status_UserSaving> aStatusFailedList, out List<int> aNotAttemptedList)
+        {
             aStatusFailedList = new Dictionary<int, Status_UserSaving>();
+            aNotAttemptedList = new List<int>();
             foreach (var user in aUsers)
             {
+                // The loop goes on after a failure only to collect the remaining keys.
+                if (aStopOnFirstFailure && aStatusFailedList.Count > 0)
+                {
+                    aNotAttemptedList.Add(user.Key);
+                    continue;
+                }
+
                 Status_UserSaving aStatus;
                 // The dictionary key and its change set are handed to SaveUser, and the status it
                 // returns is kept only on failure.
